The print options on the brokerage screen are tied together only by position. The order list is written out in one place, while the sort keys sent for it sit in a long chain of index tests elsewhere, once for ascending and again for descending. The output choices are likewise matched by bare numbers in some places and by repeated text in others. Inserting or moving one entry would silently sort or print the wrong way. Each order and its sort key, and each output choice, should be stated once, with today's lists, sort keys and output behaviour unchanged.

The order list and the sort keys describe the same thing from two ends. When the print options are set up, `cboOrder` receives texts such as "Terminal" and "Brokerage". When the user confirms, `OkClick` looks at `cboOrder.SelectedIndex` and turns 0 into "SterminalAsc" or "SterminalDesc" and 1 into "BrokAsc" or "BrokDesc". Nothing but position links the text to the key, and the two are written in separate methods.

That is fragile in a quiet way. If someone puts a new entry at the top of the six-entry list, every index below it shifts by one. The form still works and the report still comes out, but it is sorted by the wrong column. The user sees "Brokerage" on screen and gets the order meant for its neighbour, with no error to point at the cause.

The chain also says everything twice. Each of the three option types with their own orders has one branch for `chkAscending` unchecked and one for checked, and the keys in the two differ only in the ending "Desc" or "Asc". BrokerageD343 alone needs twelve assignments for six orders. A spelling slip in one of them would affect only one direction, which makes it easy to miss.

The output choice has the same weakness in a milder form. `OkClick` compares `cboOutPut.SelectedIndex` with 0 to 4, the selection handler compares it with 0 to 3, and the print-file reply compares `cboOutPut.Text` with "Print", "File" and "Dos Preview". The list itself is spelled out again where it is filled. A reader has to count entries to learn that index 1 means a file.

I want each order to be one record holding its text and the stem of its sort key, grouped into three short lists: terminal, datewise and book type. The form already uses `tblld` for these combo entries and sets both `Str1` and `Str2` on it, so it can carry the pair without a new type. The filling code then takes the text from the record and `OkClick` takes the stem, which means moving a record moves both together.

An obvious alternative is to read the key straight from the selected combo item. I prefer not to, because `ChangeOption` runs after the defaults are set and may probably adjust the combos; whether it ever replaces the order items would still have to be checked. Looking up the record by `SelectedIndex` asks for no more than today's code does, so it keeps working whatever objects the combo holds.

The present code chooses the visible list by `lcReportNo` ("275", "277" or anything else) but chooses the keys by `OptionType`. I keep both decisions as they are and put them in two small methods next to the lists. Report "275" probably always belongs with BrokerageD341 and "277" with BrokerageD346, but that pairing has to be confirmed before one test can replace the other. Having the two choices side by side at least makes the assumption easy to see.

For BrokerageD343 with the third order chosen and `chkAscending` unchecked, today's chain reaches the index 2 test and stores "BookExchDesc". With the records, position 2 holds the text "Booktype+Exchange+Vallan" and the stem "BookExch", and adding "Desc" gives the same "BookExchDesc". For BrokerageD341 with the first order and ascending checked, both ways give "SterminalAsc".

The cases that store nothing matter as much. Today an index with no matching test, such as -1 when nothing is selected or 5 under BrokerageD346, leaves `tnReportOutput` alone. The same holds for a check box in its indeterminate state, because it equals neither true nor false. The new lookup therefore needs a bounds check on both sides and still two separate comparisons on `chkAscending`, not a single conditional that would treat indeterminate as descending.

Option types other than those three must keep falling through to the radio buttons. The program opens this control from a menu with varying option types and also opens a zoom with "RefundBrokZoom", which has no order keys of its own. The key lookup returns null for such types, and `OkClick` then enters the same `else` branch as before.

For the outputs, named positions plus one array of names are enough. I considered a richer record holding the print mode and the `OptionSelect` arguments as well, but the chain in `OkClick` has real logic in its file branch, where a missing file name is reported. Keeping that chain and giving its numbers names improves it without disturbing the check. The reply handler compares the text with the same names that fill the list, so "File" still gives 2, "Dos Preview" still gives 4 and "Window Preview" still leaves 0.

Position 4, PDF, needs care. `OkClick` handles it, but the list filled here has only four entries, so that branch is reached only if a longer list is supplied somewhere else. I give the position a name and leave it out of the names array, so the user is offered exactly the same four choices. Offering PDF from this list would be a separate decision. The selection handler keeps ignoring it, since its test still ends at Window Preview.

I copy the texts into fresh `tblld` objects when filling the combo instead of binding the shared records. Several instances of the form can be open at once, and the static records should not end up bound to all of them. It also keeps the bound items as they are now, with only `Str1` set. The comments that describe index tests in `OkClick` have to change too, since they would otherwise point at code that is no longer there.

A test should pin the full table: for each of the three option types, every valid index in both directions gives the key it gives today, sixteen or more combinations in all being cheap to list. It should also cover index -1, an index past the end and an indeterminate check box, each leaving a previously stored key untouched. For the outputs, it should check the four texts in order and the modes 1, 2, 4 and 0 they lead to when the print file arrives.

@@ -199,15 +199,15 @@
                 if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
                 {
                     int lnprintanddisplay = 0;
-                    if (cboOutPut.Text == "Print")
+                    if (cboOutPut.Text == OutputNames[OutputPrint])
                     {
                         lnprintanddisplay = 1;
                     }
-                    else if (cboOutPut.Text == "File")
+                    else if (cboOutPut.Text == OutputNames[OutputFile])
                     {
                         lnprintanddisplay = 2;
                     }
-                    else if (cboOutPut.Text == "Dos Preview")
+                    else if (cboOutPut.Text == OutputNames[OutputDosPreview])
                     {
                         lnprintanddisplay = 4;
                     }
@@ -229,6 +229,67 @@
 
         #endregion
 
+        #region PrintChoices
+
+        // Positions of the output choices in cboOutPut.
+        private const int OutputPrint = 0;
+        private const int OutputFile = 1;
+        private const int OutputDosPreview = 2;
+        private const int OutputWindowPreview = 3;
+        private const int OutputPdf = 4;
+
+        // Texts of the output choices, in the order of the positions above. PDF is not offered by
+        // FillPrintOption, so it has no text here.
+        private static readonly string[] OutputNames = { "Print", "File", "Dos Preview", "Window Preview" };
+
+        // In the order lists Str1 is the text shown in cboOrder and Str2 is the start of the sort
+        // key sent for it; OkClick adds Asc or Desc.
+        private static readonly tblld[] TerminalOrders =
+        {
+            new tblld { Str1 = "Terminal", Str2 = "Sterminal" },
+            new tblld { Str1 = "Brokerage", Str2 = "Brok" }
+        };
+
+        private static readonly tblld[] DatewiseOrders =
+        {
+            new tblld { Str1 = "Datewise", Str2 = "Datewise" },
+            new tblld { Str1 = "Brokerage", Str2 = "Brok" }
+        };
+
+        private static readonly tblld[] BooktypeOrders =
+        {
+            new tblld { Str1 = "Exchange+Booktype+Vallan", Str2 = "ExchBook" },
+            new tblld { Str1 = "Vallan+Exchange+Booktype", Str2 = "VallanExch" },
+            new tblld { Str1 = "Booktype+Exchange+Vallan", Str2 = "BookExch" },
+            new tblld { Str1 = "Brokerage", Str2 = "Brok" },
+            new tblld { Str1 = "Normal", Str2 = "Normal" },
+            new tblld { Str1 = "Delivery", Str2 = "Del" }
+        };
+
+        /// <summary>
+        /// Returns the orders shown in cboOrder for the current report number.
+        /// </summary>
+        private tblld[] OrdersForReport()
+        {
+            if (lcReportNo == "275") return TerminalOrders;
+            if (lcReportNo == "277") return DatewiseOrders;
+            return BooktypeOrders;
+        }
+
+        /// <summary>
+        /// Returns the orders whose sort keys the current option type uses, or null when the
+        /// option type is sorted by the radio buttons instead.
+        /// </summary>
+        private tblld[] OrdersForOption()
+        {
+            if (OptionType == "BrokerageD341") return TerminalOrders;
+            if (OptionType == "BrokerageD346") return DatewiseOrders;
+            if (OptionType == "BrokerageD343") return BooktypeOrders;
+            return null;
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -283,57 +344,18 @@
                     }
                 }
 
-                // The sort key joins an order name picked by cboOrder's index with Asc or Desc
+                // The sort key joins the key of the order picked in cboOrder with Asc or Desc
                 // picked by chkAscending. For example, BrokerageD343 with index 2 and ascending
-                // unchecked gives "BookExchDesc". An index with no branch, or an indeterminate
+                // unchecked gives "BookExchDesc". An index outside the orders, or an indeterminate
                 // check box, leaves tnReportOutput as it was.
-                if (OptionType == "BrokerageD346")
-                {
-                    if (chkAscending.IsChecked == false)
-                    {
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "DatewiseDesc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "BrokDesc";
-                    }
-                    else if (chkAscending.IsChecked == true)
-                    {
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "DatewiseAsc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "BrokAsc";
-                    }
-                }
-                else if (OptionType == "BrokerageD343")
-                {
-                    if (chkAscending.IsChecked == false)
-                    {
-                        // The six BrokerageD343 keys follow the order of the six-item cboOrder
-                        // list built in FillPrintOption.
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "ExchBookDesc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "VallanExchDesc";
-                        else if (cboOrder.SelectedIndex == 2) tnReportOutput = "BookExchDesc";
-                        else if (cboOrder.SelectedIndex == 3) tnReportOutput = "BrokDesc";
-                        else if (cboOrder.SelectedIndex == 4) tnReportOutput = "NormalDesc";
-                        else if (cboOrder.SelectedIndex == 5) tnReportOutput = "DelDesc";
-                    }
-                    else if (chkAscending.IsChecked == true)
-                    {
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "ExchBookAsc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "VallanExchAsc";
-                        else if (cboOrder.SelectedIndex == 2) tnReportOutput = "BookExchAsc";
-                        else if (cboOrder.SelectedIndex == 3) tnReportOutput = "BrokAsc";
-                        else if (cboOrder.SelectedIndex == 4) tnReportOutput = "NormalAsc";
-                        else if (cboOrder.SelectedIndex == 5) tnReportOutput = "DelAsc";
-                    }
-                }
-                else if (OptionType == "BrokerageD341")
-                {
-                    if (chkAscending.IsChecked == false)
-                    {
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "SterminalDesc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "BrokDesc";
-                    }
-                    else if (chkAscending.IsChecked == true)
-                    {
-                        if (cboOrder.SelectedIndex == 0) tnReportOutput = "SterminalAsc";
-                        else if (cboOrder.SelectedIndex == 1) tnReportOutput = "BrokAsc";
+                tblld[] orders = OrdersForOption();
+                if (orders != null)
+                {
+                    int lnOrder = cboOrder.SelectedIndex;
+                    if (lnOrder >= 0 && lnOrder < orders.Length)
+                    {
+                        if (chkAscending.IsChecked == false) tnReportOutput = orders[lnOrder].Str2 + "Desc";
+                        else if (chkAscending.IsChecked == true) tnReportOutput = orders[lnOrder].Str2 + "Asc";
                     }
                 }
                 else
@@ -468,11 +490,11 @@
 
                 // Maps the output index to the OptionSelect arguments: 0 Print, 1 File, 2 Dos
                 // Preview, 3 Window Preview and 4 PDF.
-                if (cboOutPut.SelectedIndex == 0)
+                if (cboOutPut.SelectedIndex == OutputPrint)
                 {
                     OptionSelect("Print", "Print");
                 }
-                else if (cboOutPut.SelectedIndex == 1)
+                else if (cboOutPut.SelectedIndex == OutputFile)
                 {
                     // A file name is needed only for File output; without one the controls are
                     // turned back on and focus returns to the name box.
@@ -496,15 +518,15 @@
 
                     OptionSelect("Print", "File");
                 }
-                else if (cboOutPut.SelectedIndex == 2)
+                else if (cboOutPut.SelectedIndex == OutputDosPreview)
                 {
                     OptionSelect("Print", "Preview");
                 }
-                else if (cboOutPut.SelectedIndex == 3)
+                else if (cboOutPut.SelectedIndex == OutputWindowPreview)
                 {
                     OptionSelect("Preview", "");
                 }
-                else if (cboOutPut.SelectedIndex == 4)
+                else if (cboOutPut.SelectedIndex == OutputPdf)
                 {
                     OptionSelect("PDF", "PDF");
                 }
@@ -525,8 +547,8 @@
 
         /// <summary>
         /// Sets the default state of the print options. cboOrder gets two entries for report "275"
-        /// or "277" and six entries for any other report number, and those orders match the index
-        /// tests in OkClick.
+        /// or "277" and six entries for any other report number; the texts come from the same
+        /// order lists that give OkClick its sort keys.
         /// </summary>
         private void FillPrintOption()
         {
@@ -537,24 +559,10 @@
             try
             {
                 lsclsitem = new List<tblld>();
-                if (lcReportNo == "275")
-                {
-                    lsclsitem.Add(new tblld { Str1 = "Terminal" });
-                    lsclsitem.Add(new tblld { Str1 = "Brokerage" });
-                }
-                else if (lcReportNo == "277")
-                {
-                    lsclsitem.Add(new tblld { Str1 = "Datewise" });
-                    lsclsitem.Add(new tblld { Str1 = "Brokerage" });
-                }
-                else
-                {
-                    lsclsitem.Add(new tblld { Str1 = "Exchange+Booktype+Vallan" });
-                    lsclsitem.Add(new tblld { Str1 = "Vallan+Exchange+Booktype" });
-                    lsclsitem.Add(new tblld { Str1 = "Booktype+Exchange+Vallan" });
-                    lsclsitem.Add(new tblld { Str1 = "Brokerage" });
-                    lsclsitem.Add(new tblld { Str1 = "Normal" });
-                    lsclsitem.Add(new tblld { Str1 = "Delivery" });
+                // The texts are copied into new items so the shared order lists are never bound.
+                foreach (tblld order in OrdersForReport())
+                {
+                    lsclsitem.Add(new tblld { Str1 = order.Str1 });
                 }
                 cboOrder.ValueMember = "Str1";
                 cboOrder.DisplayMember = "Str1";
@@ -578,13 +586,13 @@
                 radRange.IsEnabled = false;
                 radUds.IsEnabled = false;
 
-                // The four output entries match indexes 0 to 3 in OkClick and the text tests in
-                // loWebSrv1_getDosFileCompleted.
+                // The output entries follow OutputNames, whose positions OkClick tests and whose
+                // texts loWebSrv1_getDosFileCompleted tests.
                 lsPrintItem = new List<tblld>();
-                lsPrintItem.Add(new tblld { Str1 = "Print" });
-                lsPrintItem.Add(new tblld { Str1 = "File" });
-                lsPrintItem.Add(new tblld { Str1 = "Dos Preview" });
-                lsPrintItem.Add(new tblld { Str1 = "Window Preview" });
+                foreach (string lcOutputName in OutputNames)
+                {
+                    lsPrintItem.Add(new tblld { Str1 = lcOutputName });
+                }
                 cboOutPut.ValueMember = "Str1";
                 cboOutPut.DisplayMember = "Str1";
                 cboOutPut.SelectedIndex = 0;
@@ -619,10 +627,10 @@
         {
             try
             {
-                if (cboOutPut.SelectedIndex == 0 || cboOutPut.SelectedIndex == 1 || cboOutPut.SelectedIndex == 2 || cboOutPut.SelectedIndex == 3)
-                {
-                    if (cboOutPut.SelectedIndex == 0) lcReportSelect = "Print";
-                    else if (cboOutPut.SelectedIndex == 1) lcReportSelect = "File";
+                if (cboOutPut.SelectedIndex >= OutputPrint && cboOutPut.SelectedIndex <= OutputWindowPreview)
+                {
+                    if (cboOutPut.SelectedIndex == OutputPrint) lcReportSelect = "Print";
+                    else if (cboOutPut.SelectedIndex == OutputFile) lcReportSelect = "File";
                     // Both range boxes are off while chkAccount is checked; the UDS box is on only
                     // when the UDS radio button is chosen.
                     if (radRange.IsChecked == true && chkAccount.IsChecked == true)
@@ -639,7 +647,7 @@
                     }
                     // Copies and the file name can be edited only for File output; every other
                     // choice makes the file name read-only again.
-                    if (cboOutPut.SelectedIndex == 1)
+                    if (cboOutPut.SelectedIndex == OutputFile)
                     {
                         lblNoOfCopies.IsEnabled = true;
                         spnCopies.IsEnabled = true;
